Every pair request from a device with a name opens the pairing popup, even for a device the user has already decided to trust. That happens in both request formats, the header form and the UPnP XML body. The host application has no way to approve such a device on its own. It should be able to supply an optional check that sees the requesting device and can accept it directly, without a popup. The reply and analytics must then match those of an accepted request. When no check is supplied, or the check declines, behaviour must stay exactly as it is today.

At the moment the answer to a named pair request always comes from the user. In `Handle`, once `PairDevice` has a non-empty name, the code makes a fresh `_requestID`, raises `PairDevicePopup` with it, and then reads the static `PairDeviceSuccess`. That flag decides whether the JSON result is 1 or 0. `GetResponse` repeats the same three steps for the XML form, and the flag there picks whether `{0}` in the control template becomes 1 or 0. No host-supplied code runs between parsing the device and showing the popup, so a host that already knows the device has nowhere to say so.

Both paths copy the same decision sequence, so the natural move is to pull it into one private helper. The helper returns the decision as a bool, and both call sites use it in place of the pair "invoke, then read `PairDeviceSuccess`". The helper can then try an optional static callback before it falls back to the popup. Because it serves both formats, the header and XML clients get the same auto-accept behaviour, and the request id is still taken fresh for every named request, as the comment on `_requestID` promises.

For the hook I use a public static `Func<HistoryDeviceInfo, bool>` next to `PairDevicePopup`. It matches how this class already exposes its integration points: `PairDevicePopup`, `PairDeviceSuccess` and `PairDevice` are all statics that the UI wires up. I pass it the `PairDevice` that was just filled from headers or from the XML body, so the host can look at `Id`, `Name` and `Type`. I considered adding a parameter to `PairEventHandler` instead. That delegate type is defined elsewhere and the UI already subscribes to it with a string id, so changing its signature would break existing subscribers. A separate, optional field leaves them alone.

On auto-accept the helper returns true and does not touch `PairDeviceSuccess`. The field's own comment says it is only read here and keeps whatever value other code last left in it. If I wrote to it from the auto path, the popup-less acceptance would leak into a later request for which the popup handler forgot to set the flag. Returning the decision directly keeps that static untouched. The popup path still returns `PairDeviceSuccess` read right after the synchronous invoke, as before.

Since the callback is host code, it may throw. Both paths already swallow header and XML errors with empty catches. I follow that style: an exception from the check counts as "not accepted" and the popup decides as usual, so a faulty check can never turn into a silent accept. I copy the field into a local before testing it for null, so an unsubscribe between the null test and the call cannot throw. I add one `_log.I` line when the popup is skipped, so an accept that no user saw can still be traced in the log.

The rest of each path stays as it is. In `Handle` success is still tracked with the label "0" and result 1, failure with "1" and result 0. In `GetResponse` success still uses the label "1" and fills 1, failure "0" and 0. An auto-accepted request therefore produces the same analytics and the same reply as a user who pressed accept. Those labels look reversed between the two paths, but that is not this task, and a reporting pipeline probably depends on them. The final `Replace` calls on the JSON, the `FileSendResultInfo` wrapper with status 0, and the UPnP headers with their two-second `WriteDelay` also stay the same.

Take a header request with Device-Id "abc", Name "My%20Phone" and Device-Type "android", and a check that returns true for `Id == "abc"`. Today the name decodes to "My Phone", the popup opens, and the result depends on what the user clicks. With the check in place no popup opens, `result` is 1, analytics records label "0", and the JSON carries result 1 along with this machine's name and transfer id. The same device sent as an XML body with `<Name>My Phone</Name><Id>abc</Id>` gets the control template filled with 1, label "1", and no popup.

If the check is left null, or returns false for Id "xyz", the helper falls through to `PairDevicePopup?.Invoke(_requestID)` followed by a read of `PairDeviceSuccess`. That is exactly today's sequence, so existing hosts see no change. Requests without a name never reach the helper: in `Handle` they go to `GetResponse`, and there the empty name picks `FileTransferGetPortXML`, which is returned as it is. The check is therefore never asked about anonymous port lookups.

The header comment currently says that a named request raises the popup and reads the flag. That becomes incomplete, so I reword it to mention that the optional check comes first and can skip the popup. The closing sentence about the popup handler having to set the flag before returning stays, because it still holds on the popup path. The comments on `_requestID` and `PairDeviceSuccess` remain true as they stand.

A test should pin down four cases. With a check returning true, the popup handler is not called and both formats report success. With a check returning false, the popup is called once and the result follows `PairDeviceSuccess`. A throwing check must behave like false. With the check set to null, the output must match the current output byte for byte. It is also worth asserting that an auto-accept leaves `PairDeviceSuccess` at its previous value.

@@ -1,10 +1,12 @@
 /*
  * Handles pair requests in two formats. Handle first reads the Device-Id, Name (URL-decoded as
- * UTF-8) and Device-Type headers into the static PairDevice. If a name is present, it raises
- * PairDevicePopup with a new request id, reads PairDeviceSuccess and replies with JSON carrying
- * this machine's name, transfer id and a result of 1 or 0. With no Name header it calls
- * GetResponse, which parses a UPnP XML body and answers from embedded XML templates. Both paths
- * read the flag right after the synchronous invoke, so the popup handler has to set it before
+ * UTF-8) and Device-Type headers into the static PairDevice. If a name is present, it first asks
+ * the optional AutoAcceptPairDevice check; when that accepts the device, no popup is shown and the
+ * request counts as accepted. Otherwise it raises PairDevicePopup with a new request id, reads
+ * PairDeviceSuccess and replies with JSON carrying this machine's name, transfer id and a result
+ * of 1 or 0. With no Name header it calls GetResponse, which parses a UPnP XML body and answers
+ * from embedded XML templates and makes the same decision. On the popup path both formats read
+ * the flag right after the synchronous invoke, so the popup handler has to set it before
  * returning.
  */
 using System;
@@ -47,6 +49,12 @@
         public static bool PairDeviceSuccess = false;
         public static HistoryDeviceInfo PairDevice;
         /// <summary>
+        /// Optional check asked before the popup for every named pair request, in both formats.
+        /// Returning true accepts the device without raising PairDevicePopup. Returning false, or
+        /// throwing, leaves the decision to the popup. PairDeviceSuccess is not changed by it.
+        /// </summary>
+        public static Func<HistoryDeviceInfo, bool> AutoAcceptPairDevice;
+        /// <summary>
         /// Overwritten with a new GUID each time a named device asks to pair.
         /// </summary>
         private string _requestID = string.Empty;
@@ -81,12 +89,7 @@
             int result = 0;
             if (!StringHelper.IsNullOrEmpty(PairDevice.Name))
             {
-                _requestID = Guid.NewGuid().ToString();
-
-                // 通知界面
-                PairDevicePopup?.Invoke(_requestID);
-
-                if (PairDeviceSuccess)
+                if (RequestPairDecision())
                 {
                     AnalyticsHelper.TrackEvent("FileTransfer", "PairDeviceRequest",PairDevice.Type, "0");
                     result = 1;
@@ -167,12 +170,7 @@
 
             if (!StringHelper.IsNullOrEmpty(PairDevice.Name))
             {
-                _requestID = Guid.NewGuid().ToString();
-
-                // 通知界面
-                PairDevicePopup?.Invoke(_requestID);
-
-                if (PairDeviceSuccess)
+                if (RequestPairDecision())
                 {
                     // In this path success is tracked with label "1" and fills 1. Failure uses
                     // label "0" and fills 0.
@@ -198,5 +196,37 @@
             };
             return notifyResponse;
         }
+
+        /// <summary>
+        /// Decides one named pair request. A fresh request id is taken first. When
+        /// AutoAcceptPairDevice accepts PairDevice the answer is yes without a popup; otherwise
+        /// PairDevicePopup is raised with the id and PairDeviceSuccess is read right after it.
+        /// A check that throws counts as not accepted, so the popup still decides.
+        /// </summary>
+        private bool RequestPairDecision()
+        {
+            _requestID = Guid.NewGuid().ToString();
+
+            bool autoAccepted = false;
+            var autoAccept = AutoAcceptPairDevice;
+            if (autoAccept != null)
+            {
+                try
+                {
+                    autoAccepted = autoAccept(PairDevice);
+                }
+                catch { autoAccepted = false; }
+            }
+
+            if (autoAccepted)
+            {
+                _log.I("PairHttpResponse auto-accepted");
+                return true;
+            }
+
+            // 通知界面
+            PairDevicePopup?.Invoke(_requestID);
+            return PairDeviceSuccess;
+        }
     }
 }
